The sneaking coyote does not keep to its own cycle. When it should stand still to attack or idle, the pursuit begun for the sneak is still running, so it can creep on, and the next sneak adds another pursuit on top. The pause after the attack is timed by the wrong clip, so the attack is cut short or followed by dead time. Ordering it to sneak again leaves the earlier order running too. Standing phases should really stand, the attack should last as long as its own clip, and a new order should replace the old one.

The loop in SneakTo means to alternate movement and rest: sneak for 3 s, stop and attack, sneak for 3 s more, stop and idle. Each sneak starts FollowGameObject as a separate coroutine, waits 3 s, sets Speed to zero and MovementState to Idle, and then calls StopCoroutine("FollowGameObject"). That last call is where the cycle breaks. Unity stops a coroutine by name only if it was also started by name, and here it is started from the enumerator that FollowGameObject returns. The call matches nothing, and the pursuit carries on.

What follows from that depends on how FollowGameObject steers, but it probably sets the speed again as it goes, which would undo the zero written just before the attack. Even if it does not, the second sneak starts another pursuit while the first may still be alive. StopFollowing is called only at the top of the cycle, so nothing in the middle clears the first one.

The attack pause has a simpler fault. After PlayAnimation("Attack", false) the wait is animation.clip.length, the length of the component's default clip. Say the attack clip lasts 1.2 s and the default clip 4.0 s: the attack starts at about 3 s and the second sneak only at about 7 s, with 2.8 s of nothing in between. With 2.0 s and 0.8 s instead, the sneak begins at 3.8 s and cuts the attack off. Looking the state up by name and using its length gives about 4.2 s and 5.0 s for the same two cases.

For the pursuit I considered keeping the separate coroutine and ending it properly. Starting it by name is not possible, since StartCoroutine with a name passes one argument and FollowGameObject takes five. Calling StopFollowing after each sneak is tempting, but I would be relying on how the base class implements it, which still has to be checked. Stepping the enumerator inside the sneak phase itself avoids both questions: each MoveNext advances the pursuit, its Current is yielded on, and when the 3 s are over nobody advances it any more. StopFollowing stays at the top of the cycle, where it clears whatever pursuit was there before.

Both sneaks then share one phase that sets Sneak, steps the pursuit until the time is up, and leaves Speed at zero and MovementState at Idle. The 3.0f and 1.5f arguments stay as they are. If the pursuit finishes early, MoveNext returns false and the phase yields null each frame until the end time, so the rhythm does not shrink. The cost is that the phase can overrun by one wait of the pursuit: with steps of 0.4 s it would end at about 3.2 s. If FollowGameObject yields once per frame, as it probably does, that is a single frame.

SneakToTarget has the remaining gap, because every call starts another SneakTo without touching the earlier one. Take a first order at 0 s and a second at 2 s. Today the first loop stops the coyote and plays the attack at about 3 s, while the second is still sneaking until about 5 s, and the two go on contradicting each other. With replacement, the first ends at 2 s and the only attack comes at about 5 s.

To replace an order I start SneakTo and its phase by name, which a single target argument allows, and stop both names before starting again. Stopping only the outer loop would not do, since a nested coroutine outlives its parent and would steer toward the old target for the rest of its time. Stopping names that are not running is harmless, so a first order behaves normally. The spawn trigger's call to SneakToTarget keeps its form, and the GotHit event that the defeat condition listens to is untouched.

One lookup needs care. The animation indexer gives null when no state is called Attack, and PlayAnimation may translate names before it plays them, which I would check against the coyote's prefab. In that case the wait falls back to the default clip's length, which is today's timing. The idle pause keeps the default clip as well, since nothing here names another clip for it.

A play mode test should pin three things. The position must not change between the end of a sneak and the end of the attack. The second sneak must begin one attack length after the first ends, using an attack clip and a default clip of clearly different lengths. After two orders with different targets, only the second target may be approached, and only one attack may play per cycle. A hit should still end everything, because the phase is an ordinary coroutine on the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Coyote that ignores its senses and is driven from outside through SneakToTarget. SneakTo loops
  * without end: it sneaks toward the target for 3 s, stops and plays "Attack", sneaks for 3 s more,
- * then stops and idles. Being hit raises GotHit and stops every coroutine, which ends the loop.
+ * then stops and idles. A new SneakToTarget call replaces the running loop. Being hit raises GotHit
+ * and stops every coroutine, which ends the loop.
  */
 namespace Evolution.IndianHunter.Character.NPC {
     using System;
@@ -10,10 +11,16 @@
 
     class CoyoteSneakBehaviour : AttackBehaviour 
     {
+        private const float SneakSeconds = 3.0f;
+
         public event Action GotHit;
         
         public void SneakToTarget(GameObject target) {
-            StartCoroutine(SneakTo(target));
+            // Both are started by name, because only then can StopCoroutine find them by name. The
+            // phase has to be stopped too, as it would outlive the loop that waits for it.
+            StopCoroutine("SneakTo");
+            StopCoroutine("SneakPhase");
+            StartCoroutine("SneakTo", target);
         }
 
         /// <summary>
@@ -30,32 +37,37 @@
                 while (true)
                 {
                     LookToFoe(target);
-                    NPCPart.MovementState = MovementState.Sneak;
                     StopFollowing();
-                    StartCoroutine(FollowGameObject(target, 3.0f, 1.5f, false, false));
-                    yield return new WaitForSeconds(3f);
- 
-                    NPCPart.Speed = 0.0f;
-                    NPCPart.MovementState = MovementState.Idle;
-                    StopCoroutine("FollowGameObject");
+                    yield return StartCoroutine("SneakPhase", target);
  
                     PlayAnimation("Attack", false);
-                    // The wait uses the length of the Animation component's default clip, not the
-                    // "Attack" clip by name.
-                    yield return new WaitForSeconds(animation.clip.length);
-                    NPCPart.MovementState = MovementState.Sneak;
-                    StartCoroutine(FollowGameObject(target, 3.0f, 1.5f, false, false));
-                    yield return new WaitForSeconds(3f);
+                    // Without a state named "Attack" the default clip's length has to do.
+                    var attack = animation["Attack"];
+                    yield return new WaitForSeconds(attack != null ? attack.length : animation.clip.length);
  
-                    NPCPart.Speed = 0.0f;
-                    NPCPart.MovementState = MovementState.Idle;
-                    StopCoroutine("FollowGameObject");
+                    yield return StartCoroutine("SneakPhase", target);
                     PlayAnimation("", true);
 
                     yield return new WaitForSeconds(animation.clip.length);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Sneaks toward the target for SneakSeconds, then stands still. The pursuit is stepped
+        /// from in here instead of running as its own coroutine, so it ends with the phase.
+        /// </summary>
+        private IEnumerator SneakPhase(GameObject target) {
+            NPCPart.MovementState = MovementState.Sneak;
+            float endTime = Time.time + SneakSeconds;
+            IEnumerator follow = FollowGameObject(target, 3.0f, 1.5f, false, false);
+            while (Time.time < endTime) {
+                yield return follow.MoveNext() ? follow.Current : null;
+            }
+
+            NPCPart.Speed = 0.0f;
+            NPCPart.MovementState = MovementState.Idle;
         }
 
         public override bool WeWereHit(GameObject hitBy, GameObject which, Vector3 point, Vector3 direction)
